Stacked pies ignore the inner radius in two of the ways they can be drawn. Through the painter engine in 2D, the rings leave room for the hole but the innermost ring is filled to the center. In 3D, the hole is dropped altogether and the rings divide the full width. The same chart therefore changes shape with the rendering mode.

A stacked pie should show one shared hole of the configured size in every mode, centered on its rings. In 3D the rings must also stay centered when the first point has nothing to draw. Separate pies and stacks without a hole should otherwise look as they do today.

The hole of a pie is handled in several places in this class, and they do not agree on stacks. The direct 2D route takes the outermost ring's rectangle from `shadowrect`, shrinks it with `SetInnerRadius` and cuts that ellipse out of the clip for every ring. The painter engine route creates a `PartialPie` only when `innerRadius > 0 && !isStacked`, so every slice of a stack becomes a `FullPie`. In 3D, both the engine branch and the direct branch for the slice tops carry the same `!isStacked` condition.

The ring sizes add a second inconsistency. The step between rings is calculated with `multiple`, which is `innerRadius` in 2D and 0 in 3D. The 2D engine route therefore reserves room for a hole that it never opens, while 3D does not reserve any room at all. Removing the `!isStacked` conditions alone would not be enough, because the 3D rings would then run across the area that the hole has to occupy.

Take a diameter of 200, 4 points and an `innerRadius` of 20. In 2D the step is 200 times 0.8 over 8, which is 20 per side, so the rings are 200, 160, 120 and 80 wide. The direct route cuts a 40-wide hole out of them. The engine route draws the 80-wide ring as a solid disc, so the same settings give a doughnut in one case and a filled center in the other.

With the same input in 3D, `multiple` is 0 and the step is 200 over 8, that is 25 per side. The rings are 200, 150, 100 and 50 wide before projection, and nothing is cut. Once the step uses `innerRadius` directly, the 3D rings become 200, 160, 120 and 80 as in 2D, and the hole is 40 wide before projection. When `innerRadius` is 0 the factor is 1.0 in both modes, so a stack without a hole keeps its ring sizes.

I want the hole to be a value that is worked out once and then handed to whichever route draws the slice. `GetHoleBounds` takes a rectangle and the percentage and returns the hole's rectangle, or `RectangleF.Empty` when the percentage is not positive. It uses the arithmetic that is now repeated in `SetInnerRadius` and in both engine branches. For separate pies the result is the same as before: a width of 200 and an `innerRadius` of 40 still inflate by -60 per side and leave 80.

With that in place, `SetInnerRadius` no longer has to modify a rectangle through a `ref` parameter. It receives the hole, returns null if the hole is empty, and otherwise cuts the ellipse and returns the previous clip as it does today. The null result keeps its meaning for callers, so the code that restores the clip and outlines the hole only needs to use `hole` for the arc. The choice between `PartialPie` and `FullPie` moves into `AddPieObject`, where an empty hole means a full pie.

A stack needs one hole, not one per ring. If I applied the percentage to each ring's own rectangle, the 80-wide ring in the example would get a 16-wide hole, and the opening would be far too small. So `stackHole` is set at layer 0 from the outermost ring and reused by all the others. It replaces `shadowrect`, which existed for this purpose but only served the direct 2D route. Separate pies still take the hole from their own rectangle, including any explode shift already applied to `dr`.

The engine objects for the rings still overlap, because every ring runs from its own outer edge to the shared hole and the next ring is added on top of it. I considered ending each ring where the next one begins. That would leave gaps wherever an inner layer has no slices, and it would differ from the direct route, which also paints the rings over one another. Keeping the overlap gives both routes the same composition.

In 3D the flat rectangle is not the right source for the hole, since slice tops are flattened and may be scaled. For layer 0 I therefore build the projected outer rectangle from `drawRect`, `dzz`, `dz0` and `hScale`, with the same shift and scaling that the slices receive, and derive the hole from it. If `hScale` is 0.9 and `dz0` is 170, the outer ellipse is 180 wide and 153 high. A percentage of 20 then gives a hole 36 wide and 30.6 high, which has the same proportions as the rings.

The vertical center of the stack belongs in the same block. At present `lastCenter` starts at 0 and is assigned only while a slice of layer 0 is being projected. If the first point has no drawable value, that assignment never runs, and a later ring with a projected height of 120 gets a `rr.Y` of -60. A correctly placed hole would then sit far away from the rings. Deriving `lastCenter` and `stackHole` from the same rectangle, before the slice loop, keeps them together even when layer 0 has no slices.

For a first layer that does have slices, the position should not move. The code sets `rr.Y` to `lastCenter` minus half of `rr.Height`, and `lastCenter` is the layer's top plus half of the same height, so the subtraction returns the original top apart from float rounding. Horizontally nothing needs aligning, because every ring is inflated symmetrically around the same center and the projected outer rectangle keeps that center.

The part I am least sure of is what appears inside the hole in 3D. The walls are painted before the tops, so any wall pixels that the full discs used to cover can now show through the opening. `PieSlice` already receives `innerRadius`, so the wall shapes probably take it into account, but how a stack looks from a steep and from a shallow elevation still has to be checked by eye. Hit testing against the plot cache should be checked as well, since the 3D ring radii change when there is a hole.

Separate pies should come out as before on every route. In 2D the hole is calculated from `dr`, and in 3D from `o35.ProjectedBounds`, which are the rectangles used now. The direct 3D branch still cuts the clip only when `FillBrush` is not null, and the custom-draw event is still raised before the cut. The engine branch for the tops still skips slices whose color is empty.

Tests should render a stacked group with 4 points and an inner radius of 20 on all four routes, and check that the center pixel keeps the background in 2D and that the innermost ring ends at the hole. A second case with an inner radius of 0 should compare equal to the present output. A third case should use 3D with a first point that has no positive value, and check that the remaining rings lie around the middle of the chart. One separate doughnut with an exploded slice would confirm that its hole still moves with the slice.

@@ -247,22 +247,43 @@
         }
 
         /// <summary>
-        /// Shrinks rect in place to the hole ellipse, innerRadius percent of the original size, and
-        /// XORs that ellipse into the current clip so fills skip the hole. Example: width 200 and
-        /// innerRadius 40 inflate by -60 per side, leaving an 80-wide hole. Returns the previous
-        /// clip for the caller to restore, or null when there is no hole, which tells callers that
-        /// nothing needs restoring. The shrunken rect is later used to outline the hole.
-        /// </summary>
-        private Region SetInnerRadius(Graphics g, ref RectangleF rect, int innerRadius)
+        /// Returns the bounds of the hole ellipse, innerRadius percent of the size of rect and with
+        /// the same center, or RectangleF.Empty when there is no hole. Example: width 200 and
+        /// innerRadius 40 inflate by -60 per side, leaving an 80-wide hole.
+        /// </summary>
+        private RectangleF GetHoleBounds(RectangleF rect, int innerRadius)
         {
-            if(innerRadius <= 0) 
+            if (innerRadius <= 0)
+                return RectangleF.Empty;
+            float xr = - rect.Width * 0.005f * (100 - innerRadius),
+                yr = - rect.Height * 0.005f * (100 - innerRadius);
+            return RectangleF.Inflate(rect, xr, yr);
+        }
+
+        /// <summary>
+        /// Adds one slice to the objects rendered by the painter engine: a partial pie that ends at
+        /// the hole ellipse, or a full pie when hole is empty.
+        /// </summary>
+        private void AddPieObject(ObjectList renderObjects, Color color, RectangleF bounds, RectangleF hole, float startAngle, float sweepAngle)
+        {
+            if (hole.IsEmpty)
+                renderObjects.Add(new FullPie(color, bounds, startAngle, sweepAngle));
+            else
+                renderObjects.Add(new PartialPie(color, bounds, hole, startAngle, sweepAngle));
+        }
+
+        /// <summary>
+        /// XORs the hole ellipse into the current clip so fills skip the hole. Returns the previous
+        /// clip for the caller to restore, or null when hole is empty, which tells callers that
+        /// nothing needs restoring.
+        /// </summary>
+        private Region SetInnerRadius(Graphics g, RectangleF hole)
+        {
+            if (hole.IsEmpty)
                 return null;
             Region oldRegion = g.Clip;
-            float xr = - rect.Width * 0.005f * (100 - innerRadius),
-                yr = - rect.Height * 0.005f * (100 - innerRadius);
-            rect = RectangleF.Inflate(rect, xr, yr);
             GraphicsPath gp = new GraphicsPath();
-            gp.AddEllipse(rect);
+            gp.AddEllipse(hole);
             Region region = g.Clip;
             region.Xor(gp);
             g.Clip = region;
@@ -310,7 +331,8 @@
             int pieOffset = PieOtherOffset;
             int innerRadius = PieInnerRadius;
 
-            Rectangle shadowrect = System.Drawing.Rectangle.Empty;
+            // The hole shared by all rings of a stacked pie; stays empty when there is no hole.
+            RectangleF stackHole = RectangleF.Empty;
             int maxpoints = 0; 
 
             // Finds the longest non-excluded series, which sets the number of layers. Also finds
@@ -346,7 +368,7 @@
             bool hasLabel = !labelRect.Size.IsEmpty;
 
             Rectangle rect = new Rectangle(clipRect.X, clipRect.Y, diameter, diameter);
-            float lastCenter = 0;// center of last stacked pie ( sum of offsets - add to pie radius)
+            float lastCenter = 0;// vertical center of the projected rings of a stacked 3D pie
             PieSeriesContext plotProps = new PieSeriesContext(chartItem, chartGroup, ToRectangleF(clipRect), maxItemCount, maxLevel, itemCount, pointCount);
             chartGroup._plotCache = plotProps;
             bool drawCustomSeries = GetChart().HasDrawDataSeries;
@@ -398,20 +420,18 @@
                 if (isStacked)
                 {
                     // every pie takes a fixed percentage ( plus one fixed amount )
-                    int multiple = apply3D ? 0 : innerRadius;
                     // Each ring is inset by an equal step so the innermost ring ends at the hole.
                     // Example: diameter 200, 4 points and innerRadius 20 give a step of 200 times
                     // 0.8 over 8, that is 20 per side, so the rings are 200, 160, 120 and 80 wide
-                    // and the hole is 40, the size a fifth ring would have. In 3D the hole is
-                    // ignored and the full width is divided.
-                    double gp = (double)j * (double)diameter * (1.0 - 0.01 * multiple) / (2 * pointCount);
+                    // and the hole is 40, the size a fifth ring would have.
+                    double gp = (double)j * (double)diameter * (1.0 - 0.01 * innerRadius) / (2 * pointCount);
                     drawRect.Inflate((int)-gp, (int)-gp);
                     drawRect.X += margins.Width;
                     drawRect.Y += margins.Height;
-                    // The outermost ring's rectangle is kept because in 2D stacked mode the hole
-                    // for every layer is cut from it.
+                    // The hole for every layer is taken from the outermost ring. In 3D it is
+                    // replaced by the projected hole once the projection of that ring is known.
                     if (j == 0)
-                        shadowrect = drawRect;
+                        stackHole = GetHoleBounds(drawRect, innerRadius);
                 }
                 else
                 {
@@ -560,6 +580,9 @@
                                 else
                                     pen = new Pen(brush);
                             }
+                            // Stacked rings all end at the shared hole; a separate pie has its own
+                            // hole, which moves with an exploded slice.
+                            RectangleF hole = isStacked ? stackHole : GetHoleBounds(dr, innerRadius);
                             // There are three routes: 3D slices are deferred to o3d, the engine
                             // path turns the slice into a render object, and otherwise the slice
                             // is drawn directly with GDI+.
@@ -567,31 +590,11 @@
                                 o3d.Add(new PieSlice(n, j, pen, brush, dr, (float)angle1, (float)AngleToRadian(-y), innerRadius));
                             else if(renderObjects != null)
                             {
-                                var color = GetBrushColor(brush);
-                                if(innerRadius > 0 && !isStacked)
-                                {
-                                    // The inner ellipse uses the same percentages as
-                                    // SetInnerRadius.
-                                    float xr = -dr.Width * 0.005f * (100 - innerRadius),
-                                        yr = -dr.Height * 0.005f * (100 - innerRadius);
-                                    RectangleF inert = RectangleF.Inflate(dr, xr, yr);
-                                    renderObjects.Add(new PartialPie(color, dr, inert, (float)angle1, (float)AngleToRadian(-y)));
-                                }
-                                else
-                                    renderObjects.Add(new FullPie(color, dr, (float)angle1, (float)AngleToRadian(-y)));
+                                AddPieObject(renderObjects, GetBrushColor(brush), dr, hole, (float)angle1, (float)AngleToRadian(-y));
                             }
                             else
                             {
-                                Region oldRegion = null;
-                                RectangleF rectf = dr;
-                                if (innerRadius > 0)
-                                {
-                                    // Stacked rings cut the hole from the outer ring's rectangle,
-                                    // so all layers share one hole.
-                                    if (isStacked)
-                                        rectf = shadowrect;
-                                    oldRegion = SetInnerRadius(g, ref rectf, innerRadius);
-                                }
+                                Region oldRegion = SetInnerRadius(g, hole);
                                 if (brush != null)
                                     g.FillPie(brush, dr, (float)angle1, (float)(AngleToRadian(-y)));
                                 if (pen != null)
@@ -604,7 +607,7 @@
                                     g.Clip = oldRegion;
                                     preRegion.Dispose();
                                     if (pen != null)
-                                        g.DrawArc(pen, rectf, (float)angle1, (float)(AngleToRadian(-y)));
+                                        g.DrawArc(pen, hole, (float)angle1, (float)(AngleToRadian(-y)));
                                 }
                             }
                             // start accumulates the signed sweeps, so the next slice begins where
@@ -661,6 +664,17 @@
                     // The vertical offset of the drawing is stored in the plot cache.
                     plotProps.m_offsetZ = (int)dzz;
 
+                    if (isStacked && j == 0)
+                    {
+                        // The outermost ring fixes the center and the hole of the whole stack. Both
+                        // come from the layer rectangle, projected in the same way as the slices
+                        // below, so they are set even when this layer has no slices.
+                        RectangleF outer = new RectangleF(drawRect.X + drawRect.Width * (1 - hScale) / 2,
+                            drawRect.Y + dzz, drawRect.Width * hScale, dz0 * hScale);
+                        lastCenter = outer.Y + outer.Height / 2;
+                        stackHole = GetHoleBounds(outer, innerRadius);
+                    }
+
                     ShapeList hp = new ShapeList();
                     foreach (PieSlice o35 in o3d)
                     {
@@ -680,15 +694,10 @@
                         }
 
                         if (isStacked)
-                        {	// save the ellipse center
+                        {	// align top y with its center
                             // Stacked rings are aligned on the first layer's vertical center so
-                            // the flattened rings stay concentric.
-                            if (j == 0)
-                                lastCenter = rr.Y + rr.Height / 2;
-                            else
-                            {	// align top y with its center
-                                rr.Y = lastCenter - rr.Height / 2;
-                            }
+                            // the flattened rings stay concentric with each other and the hole.
+                            rr.Y = lastCenter - rr.Height / 2;
                         }
                         
                         // this will be set to plot property later
@@ -789,26 +798,17 @@
                     // Slice tops are drawn after the walls so they cover the wall edges.
                     foreach (PieSlice o35 in o3d)
                     {
+                        // As in 2D, a stack has one shared hole and a separate pie has its own.
+                        RectangleF hole = isStacked ? stackHole : GetHoleBounds(o35.ProjectedBounds, innerRadius);
                         if (renderObjects != null)
                         {
                             var color = GetBrushColor(o35.FillBrush);
                             if(!color.IsEmpty)
-                            {
-                                if(innerRadius > 0 && !isStacked)
-                                {
-                                    float xr = -o35.ProjectedBounds.Width * 0.005f * (100 - innerRadius),
-                                        yr = -o35.ProjectedBounds.Height * 0.005f * (100 - innerRadius);
-                                    RectangleF inert = RectangleF.Inflate(o35.ProjectedBounds, xr, yr);
-                                    renderObjects.Add(new PartialPie(color, o35.ProjectedBounds, inert, o35.StartAngle, o35.SweepAngle));
-                                }
-                                else
-                                    renderObjects.Add(new FullPie(color, o35.ProjectedBounds, o35.StartAngle, o35.SweepAngle));
-                            }
+                                AddPieObject(renderObjects, color, o35.ProjectedBounds, hole, o35.StartAngle, o35.SweepAngle);
                         }
                         else
                         {
                             Region oldRegion = null;
-                            RectangleF rectf = RectangleF.Empty;
                             if (o35.FillBrush != null)
                             {
                                 DrawDataSeriesEventArgs args = null;
@@ -819,11 +819,7 @@
                                     args = new DrawDataSeriesEventArgs(groupIndex, o35.SeriesIndex, o35.ProjectedBounds);
                                     GetChart().OnDrawDataSeries(chartGroup.ChartData.SeriesList[o35.SeriesIndex], args);
                                 }
-                                if (innerRadius > 0 && !isStacked)
-                                {
-                                    rectf = o35.ProjectedBounds;
-                                    oldRegion = SetInnerRadius(g, ref rectf, innerRadius);
-                                }
+                                oldRegion = SetInnerRadius(g, hole);
                                 Brush brush = null;
                                 if (args != null && args.Brush != null)
                                     brush = args.Brush;
@@ -853,7 +849,7 @@
                                 preRegion.Dispose();
                                 oldRegion = null;
                                 if (o35.OutlinePen != null)
-                                    g.DrawArc(o35.OutlinePen, rectf, o35.StartAngle, o35.SweepAngle);
+                                    g.DrawArc(o35.OutlinePen, hole, o35.StartAngle, o35.SweepAngle);
                             }
                         }
                         // The outline pen is owned by the slice and is disposed once its top is
